Resetting the application data always throws away the order being entered, even when the only goal is to reapply the preferences. Callers of ResetApplicationData should be able to ask for the order in progress to survive, while a plain reset still clears everything as today.

ResetApplicationData calls OOApplicationData.Dispose, which clears the static instance, and then InitApplicationData, which reloads only Globals. The next access to OOApplicationData.Instance therefore builds an empty container. That is right when everything has to go, but the same method is also the way to reapply preferences from outside, and it gives no way to say that the order entry state should stay. The order screens keep their active order id and chosen customer in Instance.OrderData, so a reset in the middle of an order loses both.

I want an optional argument on the existing method that defaults to the full reset. The server settings screen calls the method without arguments, and that call keeps compiling and clearing as it does now. Making InitApplicationData public would be the other obvious route, but it would leave all the session data in place, including settings and server data that a reset is meant to drop. Carrying one object across the reset is narrower and keeps the existing order of Dispose followed by InitApplicationData.

Take Instance.OrderData.ActiveOrderId equal to 42. Under the present lines, a reset followed by a read gives null, because a new container is built. With keepOrderInProgress set to true, the OrderData reference is taken before Dispose and put on the new instance afterwards, so the read gives 42. With the argument left out, the saved reference is null, nothing is put back and the read still gives null.

Only OrderData is carried over; the login state, settings and everything else in the container start afresh. An order id probably means something only on the server that issued it, so the doc comment should warn against keeping the order when the server changes. When the order is kept, the new container is built during the reset instead of on the next access, and the comments have to say so. A test should pin both results, and also that the kept case yields a different container holding the same OrderData object.

@@ -4,7 +4,8 @@
  * singleton. Nested OOApplicationData holds one process-wide, lazily created instance of order
  * entry, picking, server, company and lookup data. ResetApplicationData drops that instance and
  * reapplies the preferences, so the next access to OOApplicationData.Instance starts with empty
- * data. The enum setters leave a global untouched when the stored text does not parse.
+ * data, apart from the order being entered when the caller asks to keep it. The enum setters leave
+ * a global untouched when the stored text does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,23 @@
         }
         /// <summary>
         /// Order matters: Dispose only clears the static instance, and InitApplicationData then
-        /// reloads only Globals, so a fresh OOApplicationData is built on the next Instance access.
-        /// </summary>
-        public void ResetApplicationData()
-        {
+        /// reloads only Globals, so a fresh OOApplicationData is built on the next Instance access,
+        /// or right here when the order in progress is kept.
+        /// </summary>
+        /// <param name="keepOrderInProgress">
+        /// True carries OrderData over to the fresh instance; all other data is still dropped. Leave
+        /// it false when the server changes, since the active order id belongs to the old server.
+        /// </param>
+        public void ResetApplicationData(bool keepOrderInProgress = false)
+        {
+            // Must be read before Dispose, which drops the instance holding it.
+            var orderInProgress = keepOrderInProgress ? OOApplicationData.Instance.OrderData : null;
             OOApplicationData.Dispose();
             InitApplicationData();
+            if (orderInProgress != null)
+            {
+                OOApplicationData.Instance.OrderData = orderInProgress;
+            }
         }
         /// <summary>
         /// Each setting falls back to a default when its key is missing. For example, a missing
